Every terrain or resource change checks every vision source ever created to decide which sources need a fresh cast. Placing a building or felling a tree therefore costs time in proportion to all sources added over the whole game, including removed ones, even though only sources within a short distance of the changed tile can be affected. On large maps with many units this scan happens for every change. Only the nearby sources should be examined. The set of sources refreshed, their queue order, snapshots and state hashes must stay exactly as they are today.

Today RefreshSourcesNear runs a for loop over `_sources`, from id 0 to `_sources.Count`. For each active source it compares the source's `Tile` with the changed tile along each axis, using `reach = s.Radius + MaxHighGroundBonus + 1`. Every source inside that square is marked `Stale` and queued through QueueMove. The test itself is correct and cheap, but the loop touches every slot. RemoveSource only releases the source's view and clears `Active`, and ids are never reused, so the list grows for the whole game, and dead units still cost a skip on every call.

This matters because of where the method is called from. The resource code calls it after refreshing one node's occluder, and building placement calls it after refreshing ground heights, probably once per affected tile. The simulation adds a source for every unit and building. So a long game with much wood cutting runs a full sweep of a growing list for every tree that falls, even when every candidate lies in one corner of the map.

My fix is a coarse spatial index: square buckets 16 tiles on a side, each holding the ids of the active sources whose `Tile` lies in it. I considered two alternatives. A per-tile index is too fine, because the search square can be over a hundred tiles wide and I would visit thousands of cells. A sorted list or tree is overkill for values that change constantly. Fixed buckets cost one list per bucket, and a move only costs an update when the source crosses a bucket border.

The bucket search also needs an outer bound. Each source has its own radius, but the search cannot know which sources are nearby until it looks. I will track the largest base radius of any source ever added. The outer reach is that value plus `MaxHighGroundBonus` plus one, which is the same formula as the per-source test with the radius at its largest. Every source that passes the exact per-source test must have its `Tile` within the outer square, so the buckets covering that square contain every candidate. The exact test then runs unchanged on each candidate. The maximum never shrinks when sources go away. That only makes the search a little wider than needed and never misses anything.

Order matters most here. Today, sources are queued in ascending id order because of the loop. ProcessPending consumes `_pending` front to back under a work budget, so the order decides which casts run this tick and which carry over. That affects `_seenBy`, `WorkDone` and the state hash. Bucket contents come out in no useful order. So I collect the matching ids into a reusable scratch list and sort it before queueing. Each active source sits in exactly one bucket, so there are no duplicates. QueueMove for one id reads and writes only that id's `_isPending` slot and appends to `_pending`. Queueing the sorted ids one after another therefore produces the same appends, in the same order, as the full scan. `List<int>.Sort` on plain ints is deterministic and allocates nothing, in keeping with the file's allocation-free intent.

The pending-tile choice in the refresh stays as it is. A source already queued keeps its `PendingTile`, and otherwise its current `Tile` is passed. `Stale` is still set before QueueMove, so the same-tile early return in QueueMove cannot drop the refresh.

Keeping the index correct is the real work, so I need to find every place where a source's `Tile` or `Active` changes. AddSource creates an active source. MoveSource assigns `s.Tile = tile` directly. ProcessPending assigns `s.Tile = s.PendingTile`. RemoveSource clears `Active`. Load rebuilds everything. QueueMove changes only `PendingTile`, and the original test reads `Tile`, so the bucket follows `Tile` too. A source that is queued but not yet recast still sits in the bucket of the tile it was cast from, which matches the old semantics.

I will give each `Source` a `Bucket` field, starting at -1. One helper computes the bucket the source should be in: none when inactive, otherwise the one for its `Tile`. If that differs from `Bucket`, the helper removes the id from the old list and adds it to the new one. Calling it after each of the mutations above keeps the index exact. `List.Remove` is linear in the bucket's size, but buckets are small, and the call only happens when a source crosses a bucket border.

AddSource also has to compute the id before returning. I will take it once as `_sources.Count - 1` right after the add and return it, so callers still get the same id as today. Recompute runs as before. Placing the source in its bucket first has no effect on the cast.

For Load, the snapshot layout stays exactly as it is. Nothing about buckets is written, because the index is fully derived from `Tile` and `Active`, which are already stored. Load clears every bucket and resets the maximum radius when it clears `_sources`. After each restored source it updates the maximum and places the source. Inactive sources get no bucket, because the helper sees `Active` false. The live instance counts the radius of every source ever added, and the snapshot holds every source ever added, so the restored maximum equals the one before saving. The restored instance therefore searches the same buckets as the live one, and since the exact test is the same in both, it queues the same ids either way.

The constructor sizes the grid with rounded-up division of width and height by 16. The search corners are clamped to `[0, _w - 1]` and `[0, _h - 1]` before dividing. Both are non-negative at that point, so plain integer division gives the right bucket, and the largest index stays below `_bucketsW` and `_bucketsH`.

Here is one example. On a 256 by 256 map, the grid is 16 by 16 buckets. Suppose the largest radius ever added is 10, so the outer reach is 15. A tree at (100, 100) gives a tile range of 85 to 115 on both axes, which is buckets 5 to 7, so nine buckets in all. A source at (110, 96) with radius 10 is found in bucket (6, 6). It passes the exact test, since 10 and 4 are both within 15, and it is queued just as today. A source at (200, 30) sits in bucket (12, 1) and is never looked at. Today the loop would have read it and rejected it, along with every removed unit still in the list.

Here is the edge case with no sources at all. The maximum is 0 and the outer reach is 5, so at most a few empty buckets are visited and nothing is queued. Today the loop also queues nothing.

A test should run identical scenarios with many sources, add, move, queue, remove and load operations, and repeated RefreshSourcesNear calls. It should check that `_pending` order, `PendingCount`, `WorkDone` and ComputeHash match what a full scan produces. It should include sources sitting exactly on a bucket border and exactly at `reach`, a source moved by MoveSource across a border, one recast across a border by ProcessPending, and a removed source that must never be queued again. It should also refresh right after a Load and confirm the queue matches the instance that was saved.

@@ -53,6 +53,8 @@
         public bool Active;
         public bool Stale;
         public bool Floating;
+        /// <summary>Bucket that holds this source's id, -1 while it is in none.</summary>
+        public int Bucket = -1;
         public readonly List<int> Seen = new();
     }
 
@@ -94,6 +96,20 @@
     /// May be shorter than _sources. An id past its end counts as not queued.
     /// </summary>
     private readonly List<bool> _isPending = new();
+
+    /// <summary>Side of the square cells that bucket active sources by their current Tile, so a
+    /// terrain change only looks at sources that could reach it.</summary>
+    private const int BucketSize = 16;
+    private readonly int _bucketsW;
+    private readonly int _bucketsH;
+    /// <summary>Ids of the active sources whose Tile lies in each bucket, in no particular
+    /// order. Derived from Tile and Active, so it is rebuilt on load rather than saved.</summary>
+    private readonly List<int>[] _buckets;
+    /// <summary>Largest base radius of any source ever added. It never shrinks, which only
+    /// widens the bucket search and never misses a source.</summary>
+    private int _maxSourceRadius;
+    /// <summary>Reused by RefreshSourcesNear to gather candidates before they are sorted.</summary>
+    private readonly List<int> _nearScratch = new();
 
     // Precomputed ray fans: tile offsets rather than per call coordinates. The cast only
     // reads them, so one set serves every query at that radius.
@@ -139,6 +155,10 @@
                     _explored[p][i] = true;
         }
         _stamp = new int[_w * _h];
+        _bucketsW = (_w + BucketSize - 1) / BucketSize;
+        _bucketsH = (_h + BucketSize - 1) / BucketSize;
+        _buckets = new List<int>[_bucketsW * _bucketsH];
+        for (int b = 0; b < _buckets.Length; b++) _buckets[b] = new List<int>();
     }
 
     // ---- snapshots ----------------------------------------------------
@@ -185,6 +205,9 @@
             Array.Clear(_seenBy[p], 0, tiles);
         // Ids are list positions, so sources are restored in saved order to keep them.
         _sources.Clear();
+        // The bucket index is not stored; it is rebuilt below from each source's Tile and Active.
+        foreach (var bucket in _buckets) bucket.Clear();
+        _maxSourceRadius = 0;
         int count = r.Int(0, int.MaxValue);
         for (int id = 0; id < count; id++)
         {
@@ -204,6 +227,9 @@
             // Inactive sources hold an empty Seen after Release and add nothing.
             foreach (int t in src.Seen) cnt[t]++;
             _sources.Add(src);
+            // Counts every saved source, as the live instance counted every added one.
+            if (src.Radius > _maxSourceRadius) _maxSourceRadius = src.Radius;
+            Rebucket(id, src);
         }
         _pending.Clear();
         _isPending.Clear();
@@ -263,9 +289,12 @@
             Floating = floating,
         };
         _sources.Add(s);
+        int id = _sources.Count - 1;
+        if (radius > _maxSourceRadius) _maxSourceRadius = radius;
+        Rebucket(id, s);
         Recompute(s);
         // Ids are never reused; RemoveSource only deactivates the slot.
-        return _sources.Count - 1;
+        return id;
     }
 
     public void MoveSource(int id, int tile)
@@ -279,6 +308,7 @@
         if (s.Tile == tile) return;
         Release(s);
         s.Tile = tile;
+        Rebucket(id, s);
         Recompute(s);
     }
 
@@ -308,21 +338,43 @@
         // one, so that square re-dirties exactly those. Sources already queued keep their
         // pending tile.
         int x = tile % _w, y = tile / _w;
-        for (int id = 0; id < _sources.Count; id++)
-        {
+        // No source can reach further than the largest radius ever added plus the full bonus and
+        // one, so only the buckets overlapping that square can hold a candidate. Removed sources
+        // sit in no bucket and are never looked at.
+        int reachMax = _maxSourceRadius + MaxHighGroundBonus + 1;
+        int bx0 = System.Math.Max(0, x - reachMax) / BucketSize;
+        int by0 = System.Math.Max(0, y - reachMax) / BucketSize;
+        int bx1 = System.Math.Min(_w - 1, x + reachMax) / BucketSize;
+        int by1 = System.Math.Min(_h - 1, y + reachMax) / BucketSize;
+        var near = _nearScratch;
+        near.Clear();
+        for (int by = by0; by <= by1; by++)
+            for (int bx = bx0; bx <= bx1; bx++)
+            {
+                var bucket = _buckets[by * _bucketsW + bx];
+                for (int k = 0; k < bucket.Count; k++)
+                {
+                    int id = bucket[k];
+                    var s = _sources[id];
+                    // For example, radius 10 checks 15 tiles along each axis around the current Tile.
+                    int reach = s.Radius + MaxHighGroundBonus + 1;
+                    int sx = s.Tile % _w, sy = s.Tile / _w;
+                    if (System.Math.Abs(sx - x) <= reach && System.Math.Abs(sy - y) <= reach)
+                        near.Add(id);
+                }
+            }
+        // Buckets yield ids in no useful order, but the queue order decides which casts a budget
+        // reaches first, so candidates are queued by ascending id exactly as a full scan would.
+        near.Sort();
+        for (int k = 0; k < near.Count; k++)
+        {
+            int id = near[k];
             var s = _sources[id];
-            if (!s.Active) continue;
-            // For example, radius 10 checks 15 tiles along each axis around the current Tile.
-            int reach = s.Radius + MaxHighGroundBonus + 1;
-            int sx = s.Tile % _w, sy = s.Tile / _w;
-            if (System.Math.Abs(sx - x) <= reach && System.Math.Abs(sy - y) <= reach)
-            {
-                // Set before QueueMove so its early return for an unchanged tile cannot drop this
-                // refresh.
-                s.Stale = true;
-                QueueMove(id, _isPending.Count > id && _isPending[id]
-                    ? s.PendingTile : s.Tile);
-            }
+            // Set before QueueMove so its early return for an unchanged tile cannot drop this
+            // refresh.
+            s.Stale = true;
+            QueueMove(id, _isPending.Count > id && _isPending[id]
+                ? s.PendingTile : s.Tile);
         }
     }
 
@@ -345,6 +397,7 @@
             s.Stale = false;
             Release(s);
             s.Tile = s.PendingTile;
+            Rebucket(id, s);
             Recompute(s);
         }
         // Only consumed entries are removed; the rest keep their order for the next call.
@@ -360,6 +413,23 @@
         if (!s.Active) return;
         Release(s);
         s.Active = false;
+        Rebucket(id, s);
+    }
+
+    private int BucketOf(int tile)
+        => (tile / _w / BucketSize) * _bucketsW + (tile % _w) / BucketSize;
+
+    /// <summary>
+    /// Moves a source's id into the bucket of its current Tile, or out of every bucket once it
+    /// is inactive. Must follow every change to Tile or Active.
+    /// </summary>
+    private void Rebucket(int id, Source s)
+    {
+        int b = s.Active ? BucketOf(s.Tile) : -1;
+        if (b == s.Bucket) return;
+        if (s.Bucket >= 0) _buckets[s.Bucket].Remove(id);
+        if (b >= 0) _buckets[b].Add(id);
+        s.Bucket = b;
     }
 
     // ---- queries ------------------------------------------------------
